When the shop detail modal is given a slot whose item id matches no game item, it hides only the diagram icon. The name, class, details, gesture and remaining icons keep whatever they held before, so the player can be looking at another item's description while a different slot is selected. The modal should never show details that don't belong to its current slot, and resolved items should display as they do today.

InitializeItemModal stores the incoming slot first and only then looks up the game item for its id. If the lookup succeeds, GetGameItemDisplayInfo fills every label and icon. If it returns null, that call is skipped and the only visible effect is that _WeaponDiagramIcon is deactivated. The existing comment says as much: the other icons and labels keep what they held before. So _ItemShopSlot moves on to the new slot while the text describes something else.

Take a modal initialized with a slot whose id resolves, then with one whose id does not. Today hasDiagram is false on the second call, the diagram icon disappears, and _ItemName, _ItemClass, _WeaponDetailsLabel and the rest still describe the first item. If the unresolved slot comes first, the fields show whatever content they were authored with. With the new code hasItem is false on the second call, so all eight display elements are deactivated and nothing from the first item survives. A third call with a resolvable id activates them again and fills them.

I hide the elements instead of blanking their contents. The method already deactivates the diagram icon through its gameObject, so extending that treatment to its neighbours follows the convention in place and works the same for text and images. Clearing would need an empty value for each kind of element, and an image without a sprite can still draw as a plain block. Returning early or dismissing the modal on a failed lookup is also tempting, but the slot may still be a legitimate one that simply has no GameItem behind it, so I leave the slot stored and the modal open.

Order matters. The seven elements other than the diagram icon are switched before GetGameItemDisplayInfo runs, because that method receives them and probably decides for itself whether some of them, such as the vehicle logo, should be visible for a given item. Activating them afterwards could override that choice. The diagram icon stays where it is, set after the call, so a resolved item still always ends with it active. Since hidden elements must come back, the helper takes a flag and runs on both paths. One thing to check in the scene is that none of the seven is deliberately authored inactive, since a resolved item now activates it before filling.

A test should initialize the modal with a resolvable slot, then an unresolvable one, then a resolvable one again. It should assert that all eight elements are inactive after the second call, and that after the third the diagram icon is active and the labels carry the third item's details. Starting with an unresolvable slot deserves its own case, because it covers authored content instead of leftovers. The comments need to move with the behaviour: the one inside the method would become false, and the class summary should mention that details are hidden when no game item matches.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal for one shop slot's game item and lets the player close it or ask to buy that
  * slot. InitializeItemModal stores the slot and fills the icons and labels from the game item that
- * matches the slot's item id. The close and buy listeners are attached when the view transitions
- * in, and the buy listener sends the stored slot to the item shop service. The modal dismisses
+ * matches the slot's item id, or hides them all when no game item matches. The close and buy
+ * listeners are attached when the view transitions in, and the buy listener sends the stored slot
+ * to the item shop service. The modal dismisses
  * itself only when the service reports a successful purchase for the stored slot, so it relies on
  * InitializeItemModal having stored a slot first.
  */
@@ -90,14 +91,27 @@
 
   public void InitializeItemModal(ItemShopSlot slot) {
     _ItemShopSlot = slot;
-    // The diagram icon is shown only when the slot's item id resolves to a GameItem. When it does
-    // not resolve, the icon is hidden and the other icons and labels keep what they held before.
-    bool hasDiagram = false;
     GameItem gItem = GameItem.GetItem(_ItemShopSlot.item.itemId);
-    if (gItem != null) {
-      hasDiagram = true;
+    bool hasItem = gItem != null;
+    // The icons and labels are shown only when the slot's item id resolves to a GameItem, so that
+    // details of an earlier item never stand next to this slot. They are switched before being
+    // filled, which leaves GetGameItemDisplayInfo free to hide the ones an item does not use.
+    SetItemDetailsActive(hasItem);
+    if (hasItem) {
       gItem.GetGameItemDisplayInfo(_GestureLabel, _GestureImage, _WeaponIcon, _WeaponDiagramIcon, _VehicleLogoIcon, _ItemClass, _ItemName, _WeaponDetailsLabel);
     }
-    _WeaponDiagramIcon.gameObject.SetActive(hasDiagram);
+    // The diagram icon is always shown for a resolved item, so it is switched last.
+    _WeaponDiagramIcon.gameObject.SetActive(hasItem);
+  }
+
+  // Shows or hides every item icon and label except the diagram icon.
+  private void SetItemDetailsActive(bool isActive) {
+    _WeaponIcon.gameObject.SetActive(isActive);
+    _VehicleLogoIcon.gameObject.SetActive(isActive);
+    _ItemName.gameObject.SetActive(isActive);
+    _ItemClass.gameObject.SetActive(isActive);
+    _WeaponDetailsLabel.gameObject.SetActive(isActive);
+    _GestureImage.gameObject.SetActive(isActive);
+    _GestureLabel.gameObject.SetActive(isActive);
   }
 }
